The Markdown fix plan builds sections from the raw implementation-area text. Areas such as "Server / DevOps", "Server" and "DevOps" therefore produce several sections with the same heading, each with its own task count and numbering that restarts at 1. Tasks that share a heading should appear in one section, with one count and continuous numbering.

GenerateDeveloperFixPlanMarkdown groups tasks with GroupBy(t => t.ImplementationArea). It then derives each section's heading from the part of that string before any '/'. The grouping key and the heading disagree. Any two raw areas that reduce to the same prefix, or that both fall into the default case, become separate sections under an identical title. The existing comments admit this. Each duplicate heading reports only its own raw-area count, and item numbering restarts, so the plan reads as if the same category were listed twice. Take two tasks, one with "Server / DevOps" at priority 90 and one with "Server" at 60. Today they produce two "🖥️ Server Configuration & DevOps (1 Tasks)" sections, the "Server" one first, and each item is numbered 1. After the change there is one "(2 Tasks)" section, with the priority-90 task as item 1 and the priority-60 task as item 2.

The fix is to group by the heading itself. I move the prefix-to-title switch into a small private helper shaped like SuggestAssignee, which already matches areas the same way, and use it as the GroupBy key. The heading then becomes the group key. I could instead sort the sections by title, but the emoji-prefixed titles would give an arbitrary order and change the plan for every input. So I order each section by the smallest raw area it contains, using the default comparer through Min. When no areas merge, each group's minimum is its only key, so the section order stays exactly as it is today. A section made only of null-area tasks still sorts first, because Min returns null for it.

Within a section, GroupBy keeps input order, so tasks from CreateTasksFromAggregatedIssues stay in priority order even when they come from different raw areas. A null area and an unknown area such as "Security" now share the General section. That section takes the position of the unknown area, because Min skips nulls. The comments on grouping, ordering and the per-section count become false, so I rewrite them.

A test should pin down three things: merged sections for "Server", "DevOps" and "Server / DevOps"; a single count of 3 with numbering running 1 to 3; and unchanged output for inputs whose areas are all distinct.

@@ -114,6 +114,22 @@
         }
 
         /// <summary>
+        /// Maps an implementation area to its Markdown section heading, matched on the part before
+        /// any '/' in the same way as SuggestAssignee; a null or unknown area gets the general heading.
+        /// </summary>
+        private static string AreaSectionTitle(string? implementationArea)
+        {
+            return implementationArea?.Split('/')[0].Trim() switch
+            {
+                "Server" or "DevOps" => "🖥️ Server Configuration & DevOps",
+                "Backend" => "⚙️ Backend Architecture & Routing",
+                "Frontend" => "🎨 Frontend Templates & Meta Tags",
+                "Content" => "📝 Content, Headings & Editorial",
+                _ => "🔧 General Technical Tasks"
+            };
+        }
+
+        /// <summary>
         /// Generates a developer-ready markdown fix plan grouped by Implementation Area.
         /// </summary>
         public static string GenerateDeveloperFixPlanMarkdown(IEnumerable<IssueTaskItem> tasks, string projectDomain = "Site Audit")
@@ -146,30 +162,22 @@
             sb.AppendLine($"- ⚪ **Low Priority:** {lowCount}");
             sb.AppendLine();
 
-            // Group by implementation area
-            var areas = list.GroupBy(t => t.ImplementationArea).OrderBy(g => g.Key);
-
-            // Sections sort by the raw area string with the default string comparer, and a null
-            // area forms its own group that sorts first. Within a section tasks keep their input
-            // order, so tasks from CreateTasksFromAggregatedIssues stay in priority order.
+            // Group by section heading, so raw areas that share a heading form one section
+            var areas = list.GroupBy(t => AreaSectionTitle(t.ImplementationArea))
+                .OrderBy(g => g.Min(t => t.ImplementationArea));
+
+            // Sections sort by the smallest raw area string they hold, using the default string
+            // comparer; a section made only of tasks with a null area sorts first. Within a section
+            // tasks keep their input order, so tasks from CreateTasksFromAggregatedIssues stay in
+            // priority order even when they come from different raw areas.
             foreach (var areaGroup in areas)
             {
-                // Grouping uses the raw area string. "Server / DevOps", "Server" and "DevOps" each
-                // form their own section, yet all three get the same heading (matched on the part
-                // before any '/').
-                string areaTitle = areaGroup.Key?.Split('/')[0].Trim() switch
-                {
-                    "Server" or "DevOps" => "🖥️ Server Configuration & DevOps",
-                    "Backend" => "⚙️ Backend Architecture & Routing",
-                    "Frontend" => "🎨 Frontend Templates & Meta Tags",
-                    "Content" => "📝 Content, Headings & Editorial",
-                    _ => "🔧 General Technical Tasks"
-                };
+                // "Server / DevOps", "Server" and "DevOps" share one heading and so one section.
+                string areaTitle = areaGroup.Key;
 
                 sb.AppendLine("---");
                 sb.AppendLine();
-                // The count covers only this raw-area group, not every task that shares the same
-                // heading.
+                // The count covers every task that shares this heading.
                 sb.AppendLine($"## {areaTitle} ({areaGroup.Count()} Tasks)");
                 sb.AppendLine();
 
